The friend and party invite code spells out the same index loop again and again: to check whether a player is in a list, to find a friend by id, and to take entries out by player or by age. Each copy carries its own counter, bounds and early return, so the one condition that matters is hard to spot and a slip in a single copy would be easy to miss. These lookups and removals should read as the condition they apply, without the repeated scaffolding. Results, ordering and null handling must stay as they are for every caller.

The work this code does on its lists comes down to three questions: is there an entry that matches, which entry matches, and which entries have to go. Each answer is written as a full loop with a counter, a nested condition and either a return or a RemoveAt. The loops for friends, friend requests and party invites differ in only one line each, the condition, and that is the line a reader has to dig for.

The cause is that the loops restate what List already offers. Exists answers the first question, FindLast the second and RemoveAll the third. All three take a predicate, so the condition is all that remains at the call site. They live on the collection type the code already uses, which means no new import and no helper of my own to maintain.

I considered writing a shared private helper that takes a list and a player id. It would cover the friend lists, but the invites are a different type with a lower-case playerId member, and the expiry check compares times rather than ids. I would end up with several helpers, or a generic one that merely wraps what List does. Going straight to the built-in methods is shorter and leaves nothing extra to learn.

The direction of the walk is the first thing I need to respect. GetFriendForId goes from the last index down to zero and returns the first hit, so with duplicate ids the entry nearest the end wins. Find would quietly reverse that choice. FindLast keeps it, and I want a short comment beside it, because the difference between the two names is easy to overlook.

Take AllFriends holding three entries with the ids p1, p2 and p1, and a lookup for p1. The present loop starts at index 2, matches at once and returns that third entry. FindLast examines index 2 first as well and returns the same object. For p9 the present loop runs out, and with includeClanMembers false the method returns null; FindLast gives null for a reference type when nothing matches, and returning that result directly gives the caller the same null. The clan member list UI compares exactly this result with null to decide whether to offer adding a friend, so that case matters.

The clan member half of GetFriendForId has to stay lazy. Today GetClanMembersNotFriends is called only when no friend matched and the caller asked for clan members. I keep that by returning early when a friend was found or when includeClanMembers is false. The null check on the clan list stays too, before the second FindLast. That list is indexed and counted today, so it is probably a plain List, but the return type is worth checking before relying on FindLast there.

For the yes-or-no checks, the direction does not affect the answer. FriendInList returns false for a null list and for an empty one; Exists on an empty list is already false, so only the null test has to remain in front of it. HasGameInviteFrom needs no guard at all, since it reads _partyInvites directly today. An incoming invite consults that method to learn whether the player has already invited us, so it must go on ignoring age and matching on the player alone, and it does.

One narrow difference deserves honesty. Exists walks forward, while those two loops walk backward. If a list held an entry whose id is null, Equals on it would throw, and which entry is met first could decide whether a match is returned before that happens. Such an entry is broken data and would already throw in any search that has no match. I accept that rather than bend the code into a backward index search just to preserve it.

The duplicate check in front of listToAddTo.Add could be expressed through FriendInList, which asks the same question. I prefer Exists in place, because it reads friendToAdd.PlayerId only while comparing against an existing entry, just as the foreach does. Calling FriendInList would read that id even for an empty list, which changes what happens for a null friend. It is a small point, but the requirement is that nothing shifts for callers, and the direct form is no longer than the alternative.

The removals run backward today for a reason that a comment spells out: RemoveAt shifts the later entries down, and a forward loop would skip one. RemoveAll handles the shifting itself, takes out every match and keeps the remaining entries in order. The explanation about direction therefore loses its subject, both in that comment and in the summaries of the two removal methods that mention going backward. I reword all three so they describe the outcome instead.

RemoveAllFriendRequestsFrom is a further case, because it repeats the whole friend removal for one particular list. It can simply call RemoveFriendFromList with FriendRequestsFromAuthentication. The guard there returns for a null list, which matches the null check the method has now. It also returns for a null id, where the present loop compares each entry's id with null, finds nothing equal and removes nothing. Either way the list is left untouched, so the delegation is safe. For requests with the ids p1, p2 and p1 and a call for p1, both versions leave the single p2 entry.

Expiry follows the same pattern with a different condition. The code takes the current time once and removes each invite whose age in TotalMinutes is at least 1. I keep that single reading of the clock outside the predicate, so every invite is judged against the same instant, and I keep the comparison as it is. An invite that is 61 seconds old is about 1.02 minutes old and goes; one that is 59 seconds old is about 0.98 and stays; one exactly a minute old goes, before and after.

The cost is a small one: a predicate that captures a local or a parameter allocates a delegate and a closure on each call. Friend lists are probably short, and these methods run on social events and screen refreshes rather than in tight loops, so clarity is worth more than the allocation. RemoveAll also avoids the repeated shifting that several RemoveAt calls cause, though at these sizes I would not argue from speed in either direction. No signature changes, so the scenes and messages that call these methods need no adjustment.

Tests should pin down the parts a later tidy-up could break. The most useful is a lookup with two entries sharing an id, asserting that the later object comes back. Next come removal with two adjacent matches, which catches any skipping, and a check that the survivors keep their order. FriendInList should be exercised with null, empty, matching and non-matching lists, and the friend request removal with a null list. For GetFriendForId, a case where the id belongs only to a clan member should return null without the flag and the member with it.

@@ -86,12 +86,9 @@
         {
             if (listToAddTo == null) return;
 
-            foreach (var friend in listToAddTo)
-            {
-                if (friend.PlayerId.Equals(friendToAdd.PlayerId))
-                {
-                    return;
-                }
+            if (listToAddTo.Exists(friend => friend.PlayerId.Equals(friendToAdd.PlayerId)))
+            {
+                return;
             }
 
             listToAddTo.Add(friendToAdd);
@@ -122,15 +119,9 @@
         {
             if (listToRemoveFrom == null || friendToRemove == null) return;
 
-            // The loop runs backward so RemoveAt does not shift unvisited entries and skip a
-            // match. Every matching entry is removed.
-            for (var i = listToRemoveFrom.Count - 1; i >= 0; i--)
-            {
-                if (listToRemoveFrom[i].PlayerId.Equals(friendToRemove))
-                {
-                    listToRemoveFrom.RemoveAt(i);
-                }
-            }
+            // Every matching entry is removed, not only the first, and the remaining entries keep
+            // their order.
+            listToRemoveFrom.RemoveAll(friend => friend.PlayerId.Equals(friendToRemove));
         }
 
         /// <summary>
@@ -231,26 +222,16 @@
         /// </summary>
         public Friend GetFriendForId(string id, bool includeClanMembers = false)
         {
-            for (var i = AllFriends.Count - 1; i >= 0; i--)
-            {
-                if (AllFriends[i].PlayerId == id)
-                {
-                    return AllFriends[i];
-                }
-            }
-            if (!includeClanMembers) return null;
+            // FindLast, not Find: it walks from the end and gives null when nothing matches.
+            var friend = AllFriends.FindLast(f => f.PlayerId == id);
+            if (friend != null || !includeClanMembers)
+            {
+                return friend;
+            }
+
             var clanMembers = Storage.Instance.PlayerAccount.GetClanMembersNotFriends();
-            if (clanMembers != null)
-            {
-                for (var i = clanMembers.Count - 1; i >= 0; i--)
-                {
-                    if (clanMembers[i].PlayerId == id)
-                    {
-                        return clanMembers[i];
-                    }
-                }
-            }
-            return null;
+            if (clanMembers == null) return null;
+            return clanMembers.FindLast(member => member.PlayerId == id);
         }
 
         /// <summary>
@@ -258,17 +239,7 @@
         /// </summary>
         public static bool FriendInList(List<Friend> friendList, string playerId)
         {
-            if (friendList == null || friendList.Count <= 0) return false;
-
-            for (var i = friendList.Count - 1; i >= 0; i--)
-            {
-                if (friendList[i].PlayerId.Equals(playerId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return friendList != null && friendList.Exists(friend => friend.PlayerId.Equals(playerId));
         }
 
         public void RemoveAllGameInvites()
@@ -288,20 +259,11 @@
         }
 
         /// <summary>
-        /// Removes every request from this player, going backward so removals do not skip entries.
+        /// Removes every request from this player. Nothing happens when the request list is null.
         /// </summary>
         public void RemoveAllFriendRequestsFrom(string playerId)
         {
-            if (FriendRequestsFromAuthentication != null)
-            {
-                for (int i = FriendRequestsFromAuthentication.Count - 1; i >= 0; i--)
-                {
-                    if (FriendRequestsFromAuthentication[i].PlayerId.Equals(playerId))
-                    {
-                        FriendRequestsFromAuthentication.RemoveAt(i);
-                    }
-                }
-            }
+            RemoveFriendFromList(FriendRequestsFromAuthentication, playerId);
         }
 
         /// <summary>
@@ -310,28 +272,15 @@
         /// </summary>
         public bool HasGameInviteFrom(string playerId)
         {
-            for (var i = _partyInvites.Count - 1; i >= 0; i--)
-            {
-                if (_partyInvites[i].playerId.Equals(playerId))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Goes backward so all invites from the player are removed without skipping.
+            return _partyInvites.Exists(invite => invite.playerId.Equals(playerId));
+        }
+
+        /// <summary>
+        /// Removes all invites from the player; the other invites keep their order.
         /// </summary>
         public void RemoveAllGameInvitesFrom(string playerId)
         {
-            for (var i = _partyInvites.Count - 1; i >= 0; i--)
-            {
-                if (_partyInvites[i].playerId.Equals(playerId))
-                {
-                    _partyInvites.RemoveAt(i);
-                }
-            }
+            _partyInvites.RemoveAll(invite => invite.playerId.Equals(playerId));
         }
 
         /// <summary>
@@ -359,13 +308,7 @@
         private void RemoveTimedOutPartyInvites()
         {
             var now = DateTime.UtcNow;
-            for (int i = _partyInvites.Count - 1; i >= 0; i--)
-            {
-                if ((now - _partyInvites[i].ReceivedAtTimestamp).TotalMinutes >= 1)
-                {
-                    _partyInvites.RemoveAt(i);
-                }
-            }
+            _partyInvites.RemoveAll(invite => (now - invite.ReceivedAtTimestamp).TotalMinutes >= 1);
         }
 
         /// <summary>
